In the window for picking activities for a price, OK always closes the window as accepted. Pressed before the price's phases have arrived, it hands over the activity with phase 0, which the user never chose. Pressed with no activity chosen, it closes without handing over anything. In both cases OK should tell the user why and keep the window open. A price without phases must still work.

The phases are fetched by a load started in the constructor, and the first phase only becomes the selected item of cboPhase when that load completes. Nothing ties OKButton_Click to that moment. Until then cboPhase.SelectedItem is normally null, the cast gives a null phase, and the event argument falls back to PhaseNum 0. The activities come from their own load, so they can well be on screen while the phases are still on their way. The second gap is in the same handler: with an empty selection the loop runs zero times, no PickActivities is raised, so no call ever carries IsCompleted, and DialogResult still becomes true.

Take a price whose first phase has PhaseNum 10 and a chosen activity with AID 7. If OK is pressed before the phases arrive, the handler today raises PickActivities with PhaseNum 0 and AID 7 and closes. With the check in place, the same click shows a message and returns, and the next click after the load has completed raises it with PhaseNum 10 and AID 7. With no activity chosen, today's result is no event and an accepted window; afterwards it is a message and a window that stays open.

A null phase alone is not a good enough reason to refuse. A price may have no phases at all, and then FirstOrDefault leaves the selection null for good; refusing on null would lock the user out, so 0 has to remain the value there. What separates the two situations is whether the phase load has ended, so I keep that as a flag set in the Completed handler, after the default phase has been selected. The refusal applies only when the phase is null and the flag is still false. I also considered remembering the click and finishing it once the phases arrive, but then the window might be cancelled in between and still raise picks, and the user would never see which phase was used. Asking for a second click is simpler and safer.

Completed also fires when a load fails, so the flag really means that the load has ended, not that it succeeded. After a failure OK therefore still passes 0 as it does now, which I leave alone because blocking would make the window useless. The activity check comes first, since it is the one the user can act on immediately. Both checks sit before the loop, so no event is raised for a refused click.

ActivityLines opens this window with false for multiSelect and subscribes to PickActivities; the constructor, the event and its arguments keep their shape, so that code needs no change. A test should pin down four cases: no activity chosen, OK before the phase load ends, OK after it with phases present, and OK after it with none. The first two raise nothing and leave DialogResult unset, the third passes the selected phase's number, and the fourth passes 0 and closes.

@@ -22,6 +22,7 @@
         private readonly JobPriceActivityDomainContext activityDomainContext = new JobPriceActivityDomainContext();
         private readonly PhaseDomainContext phaseDomainContext = new PhaseDomainContext();
         private readonly int priceId;
+        private bool phaseLoadCompleted;
 
         public ActivityList(int priceId, bool multiSelect)
         {
@@ -35,13 +36,32 @@
             {
                 if (cboPhase.SelectedItem == null)
                     cboPhase.SelectedItem = phaseDomainContext.JobPricePhases.FirstOrDefault();
+                phaseLoadCompleted = true;
             };
         }
 
+        /// <summary>
+        /// Hands over the chosen activities and closes the window. The window stays open while no activity is chosen,
+        /// or while the phases are still on their way and none can be passed along.
+        /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            var chosen = lstActivities.SelectedItems.Cast<Act>().ToList();
+            if (chosen.Count == 0)
+            {
+                MessageBox.Show("Please choose an activity first.");
+                return;
+            }
+
             var phase = cboPhase.SelectedItem as JobPricePhase;
-            var chosen = lstActivities.SelectedItems.Cast<Act>().ToList();
+            if (phase == null && !phaseLoadCompleted)
+            {
+                MessageBox.Show("The phases are still loading. Please press OK again in a moment.");
+                return;
+            }
+
+            // After the load has ended, a missing phase means there is none to choose: 0 is passed then.
+            int phaseNum = phase == null ? 0 : phase.PhaseNum.GetValueOrDefault();
             for (int i = 0; i < chosen.Count; i++)
             {
                 if (PickActivities != null)
@@ -49,7 +69,7 @@
                     PickActivities(new PickActivityEventArgs
                     {
                         ID = priceId,
-                        PhaseNum = phase == null ? 0 : phase.PhaseNum.GetValueOrDefault(),
+                        PhaseNum = phaseNum,
                         AID = chosen[i].AID,
                         IsCompleted = i == chosen.Count - 1
                     });
